The mock transactions service can't be used to try out the history screen. Whatever period is asked for, the same five entries come back, all carrying the same id and practically the same date. Opening any of them shows an unrelated refund with its own id and amount. Please make the mock respect the requested period, counted in whole days, with entries spread over the last few months. Opening an entry should show that same transaction. Ids the mock doesn't know should keep giving today's fixed record. The type filter can stay ignored for now.

The mock holds five entries in `_mock`, and every one has `TransactionId` 343 and a `TransactionDate` of `DateTime.Now` read during construction. `GetTransactionsAsync` takes `from`, `to` and `filters` and returns `_mock` without looking at any of them. `GetTransactionDetailsAsync` takes `transactionId` and always answers with a refund of 435 whose id is 435. Each half works as a stub, but the two don't agree with each other, and neither reacts to what the user does.

Two separate causes sit behind this. The methods ignore their arguments, and the data would make honouring them pointless: five entries stamped within the same instant are either all inside a period or all outside it, and five entries sharing one id can't be told apart by a lookup. So the data has to change along with the methods. Filtering alone would still give an all-or-nothing list.

For the data, I keep the five entries, their order and their amount of 34, and give them ids 343 to 347. The payment stays at the moment of construction, and the others go back 1, 7, 30 and 90 days. That keeps the list newest first and gives a day, a week, a month and a quarter something different to show. The cancelled refund also ends up later than the refund, which reads sensibly. I prefer relative dates to fixed calendar dates, because fixed ones would drift out of every recent period as time passes.

Take an instance created on 10 June 2024 at 15:00. The entries fall on 10 June, 9 June, 3 June, 11 May and 12 March. Asking for 1 June to 9 June gives all five entries today, each dated 10 June, which isn't even in the period. With the new behaviour it gives two: the cashback of 9 June and the cancelled refund of 3 June.

The bounds need a decision. A date picker probably supplies midnight, and a plain comparison against midnight on 9 June would drop the cashback made at 15:00 that day. I therefore treat both bounds as whole days: the start goes to the beginning of its day, and the end goes to the last tick of its day. Adding one tick less than a day, rather than a full day and a strict comparison, also means `DateTime.MaxValue` as an open-ended upper bound doesn't overflow. Whether the real service rounds in the same way still has to be checked, but for a mock this is the forgiving choice.

A null bound leaves its side open, so calling with both null still gives all five entries in the same order. A period whose start is after its end matches nothing and gives a successful empty list. That's useful in itself, since the mock has no way to produce an empty history at present. The comparison doesn't convert time zones; the entries use local time, so a caller passing UTC values could be off by a few hours around midnight. I accept that here.

The filtered result needs its own `TransactionsResponseModel`, because removing entries from `_mock` would damage later calls. I build a fresh response each time and add the matching entries to it. A side benefit is that a caller who clears or sorts the returned list no longer affects the next call. The entries themselves are still shared, so changing a property on one still carries over, and the comment on the field has to say exactly that.

For the details I look up the entry by id and take its date, amount, id and type, falling back to the current fixed values when nothing matches. Asking for 343 today gives a refund of 435 with id 435; afterwards it gives a payment of 34 with id 343 and the date shown in the list. Asking for 435, or any other id no entry has, gives the same refund as now, with the current time. The remaining fields, such as `CashRegNo` and `TerminalId`, stay the same for every id, since the list entries hold nothing to derive them from.

I considered returning a failure for an unknown id, which would be closer to a real service. But callers can rely on this mock always succeeding, and a failure would need a `DomainError` chosen without knowing which one the real service uses. I also considered a second set of records just for the details, but then every value would live in two places and could drift apart again. Reading from the list entries keeps one source.

I leave `filters` alone on purpose. It's a nullable integer, and nothing in this code settles whether it carries a single type value or a combination of flags. Guessing would make the mock teach the screen a wrong contract, which is worse than ignoring the argument openly. The comment on the list method keeps saying so, and the one at the top of the file can no longer claim that all arguments are ignored.

Tests should pin the open period returning five entries, a single-day period for the construction day returning only the payment, and an end date given as midnight still including that day's entry. They should also cover a reversed period giving an empty success, and a changed returned list leaving the next call intact. For the details, each id from the list should return matching date, amount, id and type, and an unknown id should return the fixed refund. A test run that crosses midnight could shift the single-day case, so the test should take its day from the payment entry's own date.

@@ -1,10 +1,12 @@
 /*
- * Implements ITransactionsService with fixed data and no I/O. The list call hands back one
- * response object built when the instance is created, and the details call builds a new record on
- * every call. Both methods succeed every time and ignore their arguments. Neither method awaits
+ * Implements ITransactionsService with fixed data and no I/O. The entries are built when the
+ * instance is created. The list call picks those inside the requested period, and the details
+ * call describes the entry with the requested id. Both methods succeed every time: a period
+ * without entries gives an empty list, an unknown id gives a fixed record. Neither method awaits
  * anything, so each returned task is already complete when it is handed back.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Cashback.Transactions.Models;
@@ -15,10 +17,11 @@
     public class TransactionsMockService : ITransactionsService
     {
         /// <summary>
-        /// Five entries with the same amount and id, one for each of five TransactionType values.
+        /// Five entries with the same amount, one for each of five TransactionType values, newest
+        /// first. Each has its own id and day, so it can be looked up and a period can leave it out.
         /// Each DateTime.Now is read once, when the instance is constructed, so the dates do not
-        /// move on later calls. GetTransactionsAsync returns this same object every time, so a
-        /// caller that changes its list changes what later calls return.
+        /// move on later calls. The entries are shared between calls, so a caller that changes one
+        /// changes what later calls return.
         /// </summary>
         private TransactionsResponseModel _mock = new()
         {
@@ -34,29 +37,29 @@
                 new TransactionModel
                 {
                     PaymentAmount = 34,
-                    TransactionDate = DateTime.Now,
-                    TransactionId = 343,
+                    TransactionDate = DateTime.Now.AddDays(-1),
+                    TransactionId = 344,
                     TransactionType = Enums.TransactionType.CashBack
                 },
                 new TransactionModel
                 {
                     PaymentAmount = 34,
-                    TransactionDate = DateTime.Now,
-                    TransactionId = 343,
+                    TransactionDate = DateTime.Now.AddDays(-7),
+                    TransactionId = 345,
                     TransactionType = Enums.TransactionType.RefundCancel
                 },
                 new TransactionModel
                 {
                     PaymentAmount = 34,
-                    TransactionDate = DateTime.Now,
-                    TransactionId = 343,
+                    TransactionDate = DateTime.Now.AddDays(-30),
+                    TransactionId = 346,
                     TransactionType = Enums.TransactionType.Refund
                 },
                 new TransactionModel
                 {
                     PaymentAmount = 34,
-                    TransactionDate = DateTime.Now,
-                    TransactionId = 343,
+                    TransactionDate = DateTime.Now.AddDays(-90),
+                    TransactionId = 347,
                     TransactionType = Enums.TransactionType.TopupCancel
                 }
             }
@@ -66,34 +69,52 @@
         }
 
         /// <summary>
-        /// transactionId is ignored and the result is always a Refund with fixed values. Its
+        /// Date, amount, id and type come from the entry that has transactionId. An id that no
+        /// entry has gives a Refund with fixed values. The other fields are the same for every id.
         /// TerminalId "00555511" matches the first case of TransactionDetailsViewModel.GetAppName.
         /// </summary>
         public async Task<Result<TransactionDetailsModel, DomainError>> GetTransactionDetailsAsync(long transactionId)
         {
+            var transaction = _mock.Transactions.FirstOrDefault(entry => entry.TransactionId == transactionId);
+
             return Result.Success<TransactionDetailsModel, DomainError>(new TransactionDetailsModel
             {
-                TransactionDate = DateTime.Now,
+                TransactionDate = transaction?.TransactionDate ?? DateTime.Now,
                 CashRegNo = "56",
                 CashRegTxnSeq = "435",
                 Muid = "435",
                 ShopNo = "4",
-                PaymentAmount = 435,
+                PaymentAmount = transaction?.PaymentAmount ?? 435,
                 RefNumber = "ds",
                 Rrn = "345",
                 TerminalId = "00555511",
-                TransactionId = 435,
-                TransactionType = Enums.TransactionType.Refund
+                TransactionId = transaction?.TransactionId ?? 435,
+                TransactionType = transaction?.TransactionType ?? Enums.TransactionType.Refund
             });
         }
 
         /// <summary>
-        /// from, to and filters are ignored, so changing the period or the type filter on the
-        /// history screen gives the same five entries.
+        /// Returns the entries from the day of from up to and including the day of to, whatever
+        /// the time of day in either. A null bound leaves that side open. filters is ignored, so
+        /// changing the type filter on the history screen gives the same entries.
         /// </summary>
         public async Task<Result<TransactionsResponseModel, DomainError>> GetTransactionsAsync(DateTime? from, DateTime? to, int? filters)
         {
-            return Result.Success<TransactionsResponseModel, DomainError>(_mock);
+            var periodStart = from?.Date;
+            // The last tick of the day; adding a whole day would overflow for DateTime.MaxValue.
+            var periodEnd = to?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            var response = new TransactionsResponseModel { Transactions = new() };
+
+            foreach (var transaction in _mock.Transactions)
+            {
+                if ((periodStart == null || transaction.TransactionDate >= periodStart)
+                    && (periodEnd == null || transaction.TransactionDate <= periodEnd))
+                {
+                    response.Transactions.Add(transaction);
+                }
+            }
+
+            return Result.Success<TransactionsResponseModel, DomainError>(response);
         }
     }
 }
